Pausing tears down whatever screen UI is up and rebuilds it on resume. Each pause despawns the game UI. The health pips are removed and respawned, the kitty conga counter is blanked and stays blank until the next conga update, and health updates sent during the pause are refused. Dying while paused briefly respawns the game UI only to throw it away again. The pause screen should sit on top of the current screen UI and hide it, so that screen comes back untouched on resume. Time should still stop while paused and resume afterwards, and the pause and active-screen checks should answer as they do today.

Today there is a single pooled screen UI slot. Pausing goes through the same SpawnUI path as any other screen. The game UI, main room, shop or hallway UI is despawned, and its type is remembered in lastSpawnedUIType. The pause prefab is then spawned into the same slot and Time.timeScale is set to 0. Closing the pause runs DespawnUI. Its pause branch clears the slot, sets timeScale back to 1 and calls SpawnUI(lastSpawnedUIType) to bring the old screen back. Because that memory has to work for the "is active" checks too, IsGameUIActive and the firehouse checks each carry a second clause that looks at lastSpawnedUIType together with IsPauseScreenUIActive.

The cost of that round trip is easiest to see with the game UI. Say the player has 3 of 5 health and a conga count of 4 when pausing. DespawnUI sees the game UI type and calls SetCurKittyCongaCount(0, 0.0f), which blanks the label. It then runs the save-and-restore dance around SetCurHealth(0, 0), which despawns all 3 red and 2 gray pips. It also nulls the pool, panel, conga label and FPS label references. While paused, any SetCurHealth call returns false, because the panel is null. On resume, SpawnUI looks everything up again and rebuilds 5 pips from lastCurHealth and lastMaxHealth. The conga label comes back empty and stays empty until the conga line sends another count. Nothing the pause does needs the game UI gone, so this is all churn.

The death case is worse. If PlayerDying arrives while paused, SpawnUI(emptyUIType) first calls DespawnUI on the pause screen. That call recursively spawns the full game UI again, with its object lookups and a health rebuild. Back in the outer SpawnUI, the second line, if (curSpawnedUIType != UIType) DespawnUI(), exists only to tear that freshly spawned game UI down again before the empty UI goes in.

I want the pause screen tracked in its own field, next to curSpawnedUI rather than in it. Spawning it hides the screen UI underneath instead of despawning it. Closing it despawns only the pause instance, restores timeScale to 1 and shows the screen UI again. For hiding I use NGUITools.SetActive on the screen UI's GameObject. NGUI already drives everything else here, and its helper deals with the active state across the hierarchy, so the hidden HUD's jump and slide buttons cannot take touches under the pause menu. Leaving the HUD visible and active underneath would change what the player sees compared with today, and would let the buttons under the menu respond, so hiding is needed.

I keep SpawnUI as the single entry point and route by type. If the requested type is pauseScreenUIType, it goes to the overlay spawn and returns. Any other type first closes a pause overlay, which also restores normal time, and then despawns and spawns as before. This preserves the rule in the PlayerDying summary: spawning the empty UI replaces any pause screen and resets timeScale to 1. SpawnPauseScreenUI and PauseButtonHandler-style callers need no change. With the overlay gone before DespawnUI runs, DespawnUI can no longer respawn anything, so the second DespawnUI call in SpawnUI goes away. The pause branch of DespawnUI and lastSpawnedUIType go too, since nothing reads them any more.

The "is active" checks become simpler and keep their answers. The screen UI stays in curSpawnedUIType while the pause covers it. So IsGameUIActive, IsFirehouseMainRoomUIActive, IsFirehouseShopUIActive and IsFirehouseChoiceHallwayUIActive just compare curSpawnedUIType and are still true for a paused game, main room, shop or hallway. The Plus handler and the ReturnedFromSuspend path keep working as before. IsEmptyUIActive never saw through the pause, because it was false whenever the pause occupied the slot. I add a not-paused condition there so it stays false while paused. IsPauseScreenUIActive now means that a pause instance exists.

The per-screen despawn calls need care. Today DespawnGameUI and its siblings do nothing while paused, because curSpawnedUIType holds the pause type. Under the new layout, curSpawnedUIType would match, and they would despawn the hidden screen from under the pause. I keep today's behaviour by skipping them while the pause screen is up. That also guarantees DespawnUI only ever sees a visible screen UI, so I never return a hidden instance to the pool. I also guard the automatic game UI spawn at the top of Update with a not-paused condition. If a pause were ever opened with no screen UI underneath, Update would otherwise spawn the game UI next frame and close the pause through the routing rule. With the guard, the game UI appears one frame after the pause closes, as the existing comment about a DespawnUI without a following SpawnUI describes.

Respawning the pause while it is already up, for example when the suspend request fires during a pause, used to produce a fresh pause instance through the old round trip. I keep that: the overlay spawn first closes any existing overlay, then spawns a new one and hides the screen UI again. The brief show and hide in between happens within one call, so it never reaches a rendered frame.

The UIRoot lookup that sets NGUIManualHeight ran on every SpawnUI, including the pause. I move it into a small helper. It runs after a screen UI spawn, after the pause overlay spawns, and after the overlay closes. Previously, closing the pause respawned the screen UI, so the lookup ran again then too. The "previous value kept when no root is found" rule is unchanged.

If the UI pool cannot be found when the pause is closed, I leave the pause reference and timeScale alone, mirroring DespawnUI, which also does nothing without the pool. If the pause prefab is missing when pausing, nothing is hidden and time is not stopped. Today a missing prefab leaves the old screen already despawned, with Update respawning the game UI, so this case improves rather than changes anything a caller relies on.

One difference is visible to callers. SetCurHealth now returns true while paused over the game UI, because the panel and pool references stay set. The pips are updated on the hidden bar and show correctly on resume. The player AI gates on that return value, and today it gets false for the whole pause. Likewise, SetCurKittyCongaCount now updates the hidden label during a pause instead of being ignored, and the FPS label keeps being written in Update.

Going back to the first example under the new code: pausing at 3 of 5 health with a conga count of 4 hides the game UI and sets timeScale to 0. On resume, the same instance reappears with 3 red and 2 gray pips still in place and "+4 kitties" still showing, and timeScale is 1. In the death case, PlayerDying while paused closes the overlay (timeScale 1, game UI shown), despawns the game UI once with its health saved, and spawns the empty UI. The game UI is never respawned in between.

Tests should check the following. After pausing over the game UI, IsGameUIActive and IsPauseScreenUIActive are both true, IsEmptyUIActive is false and timeScale is 0. After DespawnPauseScreenUI, the same game UI transform is current and timeScale is 1. SetCurHealth during the pause returns true, and the pip counts survive the resume. DespawnGameUI during a pause leaves both the pause and the game UI in place. PlayerDying during a pause ends with the empty UI active, no pause screen, and timeScale 1.

The class summary and the Awake comment still describe the pause as part of the single pooled slot, with a remembered previous type. I rewrite both, along with the comments in DespawnUI, SpawnUI and the active checks that explain seeing through the pause.

@@ -3,9 +3,10 @@
 using System;
 
 /// <summary>
-/// Keeps at most one pooled screen UI under the NGUI camera at a time and tracks the type of the
-/// one before it. Fade, lives and continue overlays are instantiated and destroyed separately, one
-/// of each at most.
+/// Keeps at most one pooled screen UI under the NGUI camera at a time, plus at most one pooled
+/// pause screen laid over it. While the pause screen is up the screen UI underneath is hidden, not
+/// despawned. Fade, lives and continue overlays are instantiated and destroyed separately, one of
+/// each at most.
 /// </summary>
 public class GUIManager : MonoBehaviour {
     #region Constants
@@ -41,8 +42,11 @@
     // but the pause screen is funky.
 
     string curSpawnedUIType = string.Empty;
-    string lastSpawnedUIType = string.Empty;
     Transform curSpawnedUI = null;
+
+    // The pause screen is spawned from the same pool but sits over curSpawnedUI instead of
+    // replacing it, so it is tracked on its own.
+    Transform curSpawnedPauseScreen = null;
 
     public GameObject fadeToBlackAnchorPrefab;
     GameObject curSpawnedFadeToBlack = null;
@@ -137,8 +141,8 @@
     void Awake() {
         // The last GUIManager to wake becomes the singleton.
         singleton = this;
-        // The pause checks all compare against pauseScreenUIType, so only the type set here is
-        // treated as the pause screen.
+        // Only the type set here is spawned as the pause screen overlay; SpawnUI sends it there
+        // instead of replacing the screen UI with it.
         pauseScreenUIType = pauseScreenDesktopUIType;
     }
 
@@ -152,10 +156,10 @@
         }
 
         // Handle Pause Screen stuff
-        if (curSpawnedUIType == string.Empty) {
-            // Whenever no UI is up at the start of a frame, the game UI is spawned. A DespawnUI
-            // with no following SpawnUI therefore turns into the game UI one frame later.
-            // SpawnEmptyUI is the way to show nothing.
+        if (curSpawnedUIType == string.Empty && !IsPauseScreenUIActive()) {
+            // Whenever no screen UI is up at the start of a frame and the game is not paused, the
+            // game UI is spawned. A DespawnUI with no following SpawnUI therefore turns into the
+            // game UI one frame later. SpawnEmptyUI is the way to show nothing.
             SpawnGameUI();
         }
         if (WiiUButtonInput.GetButtonUp(WiiUGamePadButton.BUTTON_PLUS)) {
@@ -210,25 +214,11 @@
                 // stay parented to the UI camera.
                 curSpawnedUI.parent = uiPool.transform;
                 uiPool.Despawn(curSpawnedUI);
-                // lastSpawnedUIType is never overwritten by the pause screen, so it still names
-                // the UI that was up before pausing. SpawnUI's own DespawnUI finds curSpawnedUI
-                // null here, so this does not recurse.
-                if (curSpawnedUIType == pauseScreenUIType) {
-                    curSpawnedUI = null;
-                    curSpawnedUIType = string.Empty;
-                    Time.timeScale = 1.0f;
-
-                    // Upon unpausing, we've probably done the thing that caused
-                    // us to pause, so we should go back to the UI I set before
-                    // we paused.
-                    SpawnUI(lastSpawnedUIType);
-                } else {
-                    // Recorded so the pause screen can return to this UI and so the Is...Active
-                    // checks can see through the pause.
-                    lastSpawnedUIType = curSpawnedUIType;
-                    curSpawnedUI = null;
-                    curSpawnedUIType = string.Empty;
-                }
+                // The pause screen never passes through here. SpawnUI closes it before calling
+                // this, and the Despawn...UI calls skip while it is up, so the screen UI despawned
+                // here is never the hidden one.
+                curSpawnedUI = null;
+                curSpawnedUIType = string.Empty;
             }
         }
     }
@@ -238,12 +228,22 @@
         if (UICam == null) {
             return;
         }
+
+        // The pause screen is laid over the current screen UI instead of replacing it, so the
+        // screen underneath keeps its health bar, kitty conga counter and FPS label.
+        if (UIType == pauseScreenUIType) {
+            SpawnPauseScreenOverlay(UICam);
+            return;
+        }
+
+        // Any other screen UI closes the pause screen first, which also restores normal time and
+        // shows the screen UI again before it is replaced below.
+        DespawnPauseScreenOverlay();
 
         // Because there are some crafty overlaps between switching between
         // e.g. empty UI to empty UI, or game playing to game playing when
         // I'm moving into a new room, I need to despawn-if-existing.
         DespawnUI();
-        if (curSpawnedUIType != UIType) DespawnUI();
 
         if (curSpawnedUI == null) {
             SpawnPool uiPool = null;
@@ -257,8 +257,8 @@
                     curSpawnedUI.transform.localScale = Vector3.one;
                     curSpawnedUI.transform.localPosition = Vector3.zero;
                     curSpawnedUI.transform.localRotation = Quaternion.identity;
-                    // Any spawned UI restores normal time. Only the pause screen sets it back to 0
-                    // just below.
+                    // Any spawned screen UI runs at normal time. Only the pause screen overlay
+                    // stops it.
                     Time.timeScale = 1.0f;
 
                     if (curSpawnedUIType == gameUIType) {
@@ -296,21 +296,23 @@
 
                         // Restores the health saved when the previous game UI was despawned.
                         SetCurHealth(lastCurHealth, lastMaxHealth);
-                    } else if (curSpawnedUIType == pauseScreenUIType) {
-                        Time.timeScale = 0.0f;
                     }
 
-                    UIRoot uiRoot =
-                        GameObjectEx.FindObjectOfTypeWithTag<UIRoot>("Screen-Space UI");
-                    // If no UIRoot is found, the previous NGUIManualHeight is kept.
-                    if (uiRoot != null) {
-                        if (uiRoot.automatic) {
-                            NGUIManualHeight = 0;
-                        } else {
-                            NGUIManualHeight = uiRoot.manualHeight;
-                        }
-                    }
+                    RefreshNGUIManualHeight();
                 }
+            }
+        }
+    }
+
+    void RefreshNGUIManualHeight() {
+        UIRoot uiRoot =
+            GameObjectEx.FindObjectOfTypeWithTag<UIRoot>("Screen-Space UI");
+        // If no UIRoot is found, the previous NGUIManualHeight is kept.
+        if (uiRoot != null) {
+            if (uiRoot.automatic) {
+                NGUIManualHeight = 0;
+            } else {
+                NGUIManualHeight = uiRoot.manualHeight;
             }
         }
     }
@@ -318,7 +320,8 @@
 
     #region Empty UI Functions
     public bool IsEmptyUIActive() {
-        if (curSpawnedUIType == emptyUIType) {
+        // The empty UI does not count as active under the pause screen.
+        if (curSpawnedUIType == emptyUIType && !IsPauseScreenUIActive()) {
             return true;
         }
         return false;
@@ -331,8 +334,8 @@
     public void DespawnEmptyUI() {
         // Basically, if I moved between Empty UI states, I want
         // them to share a UI rather than constantly reset to none and then
-        // back to this one.
-        if (curSpawnedUIType == emptyUIType) {
+        // back to this one. Ignored while the pause screen covers it.
+        if (curSpawnedUIType == emptyUIType && !IsPauseScreenUIActive()) {
             DespawnUI();
         }
     }
@@ -343,11 +346,10 @@
     // up while contending with other parts of the UI trying to set it up
     // too.
     public bool IsGameUIActive() {
-        // A UI counts as active while the pause screen covers it. This lets the Plus handler and
-        // ReturnedFromSuspend treat a paused game as the game UI. Since && binds tighter than ||,
-        // the checks below group the same way.
-        if (curSpawnedUIType == gameUIType ||
-                (lastSpawnedUIType == gameUIType && IsPauseScreenUIActive())) {
+        // A screen UI stays spawned, only hidden, while the pause screen covers it, so it still
+        // counts as active. This lets the Plus handler and ReturnedFromSuspend treat a paused
+        // game as the game UI.
+        if (curSpawnedUIType == gameUIType) {
             return true;
         }
         return false;
@@ -360,8 +362,8 @@
     public void DespawnGameUI() {
         // Basically, if I moved between Game UI states, I want
         // them to share a UI rather than constantly reset to none and then
-        // back to this one.
-        if (curSpawnedUIType == gameUIType) {
+        // back to this one. Ignored while the pause screen covers it.
+        if (curSpawnedUIType == gameUIType && !IsPauseScreenUIActive()) {
             DespawnUI();
         }
     }
@@ -369,8 +371,7 @@
 
     #region Firehouse Main Room UI Functions
     public bool IsFirehouseMainRoomUIActive() {
-        if ((curSpawnedUIType == firehouseMainRoomUIType) ||
-                (lastSpawnedUIType == firehouseMainRoomUIType) && IsPauseScreenUIActive()) {
+        if (curSpawnedUIType == firehouseMainRoomUIType) {
             return true;
         } else {
             return false;
@@ -382,7 +383,7 @@
     }
 
     public void DespawnFirehouseMainRoomUI() {
-        if (curSpawnedUIType == firehouseMainRoomUIType) {
+        if (curSpawnedUIType == firehouseMainRoomUIType && !IsPauseScreenUIActive()) {
             DespawnUI();
         }
     }
@@ -390,8 +391,7 @@
 
     #region Firehouse Shop UI Functions
     public bool IsFirehouseShopUIActive() {
-        if ((curSpawnedUIType == firehouseShopUIType) ||
-                (lastSpawnedUIType == firehouseShopUIType) && IsPauseScreenUIActive()) {
+        if (curSpawnedUIType == firehouseShopUIType) {
             return true;
         } else {
             return false;
@@ -403,7 +403,7 @@
     }
 
     public void DespawnFirehouseShopUI() {
-        if (curSpawnedUIType == firehouseShopUIType) {
+        if (curSpawnedUIType == firehouseShopUIType && !IsPauseScreenUIActive()) {
             DespawnUI();
         }
     }
@@ -411,8 +411,7 @@
 
     #region Firehouse Choice Hallway UI Functions
     public bool IsFirehouseChoiceHallwayUIActive() {
-        if ((curSpawnedUIType == choiceHallwayUIType) ||
-                (lastSpawnedUIType == choiceHallwayUIType) && IsPauseScreenUIActive()) {
+        if (curSpawnedUIType == choiceHallwayUIType) {
             return true;
         } else {
             return false;
@@ -424,7 +423,7 @@
     }
 
     public void DespawnChoiceHallwayUI() {
-        if (curSpawnedUIType == choiceHallwayUIType) {
+        if (curSpawnedUIType == choiceHallwayUIType && !IsPauseScreenUIActive()) {
             DespawnUI();
         }
     }
@@ -432,7 +431,7 @@
 
     #region Pause Screen UI Functions
     public bool IsPauseScreenUIActive() {
-        if (curSpawnedUIType == pauseScreenUIType) {
+        if (curSpawnedPauseScreen != null) {
             return true;
         }
         return false;
@@ -443,8 +442,62 @@
     }
 
     public void DespawnPauseScreenUI() {
-        if (curSpawnedUIType == pauseScreenUIType) {
-            DespawnUI();
+        DespawnPauseScreenOverlay();
+    }
+
+    void SpawnPauseScreenOverlay(UICamera UICam) {
+        // Spawning the pause screen again while it is up replaces it with a fresh one.
+        DespawnPauseScreenOverlay();
+
+        SpawnPool uiPool = null;
+        PoolManager.Pools.TryGetValue(UIPool, out uiPool);
+        if (uiPool == null) {
+            return;
+        }
+
+        Transform pausePrefab = uiPool.prefabs[pauseScreenUIType];
+        if (pausePrefab == null) {
+            return;
+        }
+
+        // The screen UI underneath is hidden rather than despawned, so nothing on it is rebuilt
+        // when the game resumes.
+        SetSpawnedUIVisible(false);
+
+        curSpawnedPauseScreen = uiPool.Spawn(pausePrefab);
+        curSpawnedPauseScreen.parent = UICam.transform;
+        curSpawnedPauseScreen.localScale = Vector3.one;
+        curSpawnedPauseScreen.localPosition = Vector3.zero;
+        curSpawnedPauseScreen.localRotation = Quaternion.identity;
+        Time.timeScale = 0.0f;
+
+        RefreshNGUIManualHeight();
+    }
+
+    void DespawnPauseScreenOverlay() {
+        if (curSpawnedPauseScreen == null) {
+            return;
+        }
+
+        SpawnPool uiPool = null;
+        PoolManager.Pools.TryGetValue(UIPool, out uiPool);
+        if (uiPool != null) {
+            // Moved back under the pool before despawning so the inactive instance does not
+            // stay parented to the UI camera.
+            curSpawnedPauseScreen.parent = uiPool.transform;
+            uiPool.Despawn(curSpawnedPauseScreen);
+            curSpawnedPauseScreen = null;
+            Time.timeScale = 1.0f;
+
+            // Upon unpausing, the screen UI that was up before the pause comes back as it was.
+            SetSpawnedUIVisible(true);
+            RefreshNGUIManualHeight();
+        }
+    }
+
+    void SetSpawnedUIVisible(bool visible) {
+        if (curSpawnedUI != null) {
+            NGUITools.SetActive(curSpawnedUI.gameObject, visible);
         }
     }
     #endregion // Pause Screen UI Functions
